When creating an Exchange task fails, the error rarely says what to fix. An "Exchange Version" setting with no value ends in a bare null reference, an unsupported version is rejected without showing the rejected value or the accepted ones, and a failure in the Exchange helper surfaces without the version or task inputs.

Each of these should give a message an administrator or workflow author can act on. A blank version should be reported as missing. Helper failures should arrive as a plain Exception that keeps the original as its inner exception. Subject and body text must stay out of messages. Successful calls must behave as before.

NewTask does three things that can go wrong: it reads the "Exchange Version" setting, it picks a helper from that text, and it lets the helper create the task. The method handles only the second of these itself, and even there the message is just the resource text. I want all three to explain themselves, because whoever sees the error is probably configuring a service or building a form, not sitting in a debugger.

The first gap is the setting read. The present condition calls ToString directly on ServiceConfiguration["Exchange Version"]. If that value is null, the call dies with a NullReferenceException that mentions neither the setting nor Exchange. If the value is an empty string, every Contains test is false and the call lands in the else branch, which claims the version is not supported. That is misleading, since no version has been given at all. Both cases deserve the same answer: the setting has no value, and this is what it has to contain.

The second gap is the unsupported branch. It throws string.Format(Resources.errorVersionNotSupported) with no arguments, so nothing about the configured value can reach the reader. Take the value "Exchange 2010", with a space. Lowercased it is "exchange 2010", which does not contain "exchange2010", so it is rejected. Today the administrator reads the resource text, looks at a setting that seems right, and is stuck. With the new lines the same text is followed by Configured value: "Exchange 2010". and a sentence saying the value has to contain Exchange2007, Exchange2010, Exchange2013 or Exchange2016. The stray space is then easy to spot.

I keep the resource text at the front and the exception type as Exception in that branch, so anything that looks for the existing wording at the start still finds it. Putting a placeholder into the resource would be neater for translation, but it means changing the resource and every other place that formats it, and there may well be some. Appending here stays local to this method. The cost is that the appended sentences are English only, which I accept for now.

The third gap is the helper call. The using blocks make sure the helper is disposed, but an exception from the constructor or from CreateTask leaves as it is. Status and Importance are passed in by the caller, and the helper probably has to turn them into Exchange values. A conversion error would then quote a word without saying which input it came from. The version and the mailbox are equally absent unless the helper happens to mention them.

So I catch around each using block and throw an Exception whose message lists the version, To, the two dates, Status, Importance and Percent Complete, and ends with the original message as the reason. Suppose the version is "Exchange2010_SP2", Status is "Done", Importance is not set, and the helper throws with some message M. Today the caller gets M alone. Afterwards the message names "Exchange2010_SP2", shows Status "Done" and Importance not supplied, and closes with Reason: M. The original exception is the inner exception, so its type and stack trace remain available.

The consequence is that code catching a specific exception type from NewTask would no longer match on the outer exception and would have to look at the inner one. The alternative is to attach details to the Data collection of the original and rethrow, which keeps the type but hides the information from anyone who only sees the message. Since the message is the whole point here, wrapping is the better trade, and it still has to be checked whether any caller depends on a particular type.

One try around the whole if chain would be shorter, but it would also wrap the unsupported version error and bury a plain configuration message inside a task failure. Two small try blocks keep configuration errors separate from Exchange errors. The construction of the message sits in one private method, so the two branches cannot drift apart. The helper classes are distinct types, one per Exchange generation, so sharing the call itself would need a common interface that I do not want to assume.

Subject and Body are deliberately left out. Errors tend to end up in logs and on screens read by people other than the mailbox owner, and those two fields hold free text. The remaining inputs are enough to find the call and to recognise a bad value. Dates are written as year, month, day, hour and minute with the invariant culture, because a day and month swap is exactly the kind of mistake the message should reveal and not add to. A null or empty input reads as not supplied.

I considered rejecting bad inputs up front, for example a percentage outside a range or a due date before the start date. I leave that to Exchange. What it accepts may differ between versions, and a check here could refuse a call that works today. The method attribute already declares To and the two dates as required. Explaining a failure carries no such risk.

Version selection must not shift. The setting is now read once, kept as configured for display, and lowercased for the tests, which look for the same four substrings in the same order. "Exchange2007_SP1" still goes to the 2007 helper and "Exchange2016" still goes to the shared one. The blank test trims only to decide whether anything is there, and the text itself is passed on untouched. I do not guard against ServiceConfiguration itself being null, as its own comment already says it has to be set beforehand.

Tests can pin the configuration cases without a server: a null and a blank setting both give the missing value message, and "Exchange2019" gives the resource text followed by that value and the accepted ones. For the helper path, a call that cannot succeed should produce an Exception with a non-null InnerException, a message containing To and the version, and no trace of a distinctive Subject or Body. The comments at the head of the class and on NewTask also need to describe the new failures, since they now promise too little.

@@ -3,9 +3,11 @@
  * then calls NewTask. NewTask reads "Exchange Version" from ServiceConfiguration and chooses the
  * Exchange 2007 or Exchange 2010 EWS helper, giving it this instance. The helper gets its task
  * data from this instance. Id and ChangeKey are returned from the same instance after the call,
- * and an unsupported version throws before any helper is built.
+ * and a missing or unsupported version throws before any helper is built. A failure in the helper
+ * is thrown again with the version and the main task inputs in its message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SourceCode.SmartObjects.Services.ServiceSDK.Attributes;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -18,6 +20,11 @@
     [ServiceObject("ExchangeTask", "Exchange Task", "Task Object")]
     public class Task : ITask
     {
+        /// <summary>
+        /// Ends every message about the version setting. Keep it in step with the tests in NewTask.
+        /// </summary>
+        private const string AcceptedVersions = "The value has to contain Exchange2007, Exchange2010, Exchange2013 or Exchange2016.";
+
         /// <summary>
         /// Has to be set before NewTask runs, because the version is read from it first.
         /// </summary>
@@ -81,40 +88,94 @@
         /// <summary>
         /// To, StartDateTime and DueDateTime are required. The nine listed inputs are the only
         /// properties a caller can pass to this method, and Id and ChangeKey are its returned
-        /// properties.
+        /// properties. When the helper fails, the exception thrown here carries the original one as
+        /// its inner exception.
         /// </summary>
         [Method("NewTask", MethodType.Create, "New Task", "Create new task in calendar", new String[] { "To", "StartDateTime", "DueDateTime" }, new String[] { "To", "Subject", "Body", "BodyAsHtml", "StartDateTime", "DueDateTime", "Status", "Importance", "PercentComplete" }, new String[] { "Id", "ChangeKey" })]
         public ITask NewTask()
         {
+            string configuredVersion = GetConfiguredVersion();
+            string version = configuredVersion.ToLowerInvariant();
+
             // The version is lowercased and matched by substring. For example, "Exchange2007_SP1"
             // matches "exchange2007" here, and "Exchange2016" matches only the next test.
-            if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2007"))
+            if (version.Contains("exchange2007"))
             {
-                // To is passed as both the second and third constructor arguments. The using block
-                // disposes the helper after CreateTask, even when it throws.
-                using (var ews = new ExchangeManagementService.Exchange2007.EWSHelper(ServiceConfiguration, To, To))
+                try
                 {
-                    ews.CreateTask(this);
+                    // To is passed as both the second and third constructor arguments. The using block
+                    // disposes the helper after CreateTask, even when it throws.
+                    using (var ews = new ExchangeManagementService.Exchange2007.EWSHelper(ServiceConfiguration, To, To))
+                    {
+                        ews.CreateTask(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw BuildTaskFailure(configuredVersion, ex);
                 }
             }
-            else if (ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2010") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2013") || ServiceConfiguration["Exchange Version"].ToString().ToLowerInvariant().Contains("exchange2016"))
+            else if (version.Contains("exchange2010") || version.Contains("exchange2013") || version.Contains("exchange2016"))
             {
-                // Exchange 2010, 2013 and 2016 share this helper.
-                using (var ews = new ExchangeManagementService.Exchange2010.EWSHelper(ServiceConfiguration, To, To))
+                try
                 {
-                    ews.CreateTask(this);
+                    // Exchange 2010, 2013 and 2016 share this helper.
+                    using (var ews = new ExchangeManagementService.Exchange2010.EWSHelper(ServiceConfiguration, To, To))
+                    {
+                        ews.CreateTask(this);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw BuildTaskFailure(configuredVersion, ex);
                 }
             }
             else
             {
                 // Any other version string, such as "Exchange2019", ends the call here with the
-                // message from the project resources.
-                throw new Exception(string.Format(Resources.errorVersionNotSupported));
+                // message from the project resources, the rejected value and the accepted ones.
+                throw new Exception(string.Format(Resources.errorVersionNotSupported) + " Configured value: \"" + configuredVersion + "\". " + AcceptedVersions);
             }
 
             // The caller reads Id and ChangeKey from the returned instance as they stand after the
             // helper call.
             return this;
         }
+
+        /// <summary>
+        /// Returns the version text as configured. A setting without a value throws here, so that it
+        /// is not reported as an unsupported version.
+        /// </summary>
+        private string GetConfiguredVersion()
+        {
+            object setting = ServiceConfiguration["Exchange Version"];
+            if (setting == null || setting.ToString().Trim().Length == 0)
+            {
+                throw new Exception("The \"Exchange Version\" setting has no value. " + AcceptedVersions);
+            }
+            return setting.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed helper call. Subject and Body are left out of the
+        /// message, because they can hold private text.
+        /// </summary>
+        private Exception BuildTaskFailure(string configuredVersion, Exception cause)
+        {
+            string message = string.Format(
+                "Creating the task on \"{0}\" failed. To: {1}; Start Date Time: {2}; Due Date Time: {3}; Status: {4}; Importance: {5}; Percent Complete: {6}. Reason: {7}",
+                configuredVersion, DescribeInput(To), DescribeInput(StartDateTime), DescribeInput(DueDateTime),
+                DescribeInput(Status), DescribeInput(Importance), DescribeInput(PercentComplete), cause.Message);
+            return new Exception(message, cause);
+        }
+
+        private static string DescribeInput(object value)
+        {
+            // Year first, so that day and month cannot be confused in the message.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "not supplied" : "\"" + text + "\"";
+        }
     }
 }
